Moving the aw/ae/ap question files stops with an exception when the destination folder does not exist yet or already holds a file of the same name. Files can end up half moved. Repeated moves into an existing folder should replace the older copies and finish the whole batch.

MoveTwoMsStandardFiles lists the files in path. For each name that starts with aw, ae or ap, ignoring case, it calls File.Move to dest + "\\" + name. File.Move does not overwrite, so it throws an IOException when the target name already exists. It also throws when dest itself is missing. Nothing catches these errors, so the first failure ends the loop. Files handled before it have already moved and the rest stay behind. Suppose dest already has aw1.txt and path holds aw1.txt and ae2.txt. If aw1.txt comes up first, the call throws and ae2.txt never moves. If dest does not exist, the very first matching file fails with a DirectoryNotFoundException.

I want two things. The method should create the destination folder before the loop. It should also replace an existing file of the same name instead of failing. An overwrite overload of File.Move would be the shortest route, but it is not available on every framework this code probably targets. Deleting the old target and then moving works everywhere. In the example above, the new code replaces dest's aw1.txt and then moves ae2.txt as well. A missing dest is created first and gets every matching file. I keep the existing target path expression, so files land where they do today.

Delete-then-move brings one new danger. If dest names the same folder as path, the target is the file itself, and deleting it would destroy it. So I compare Path.GetFullPath of the target with file.FullName, ignoring case as Windows paths do, and skip the file when they match. Today that case throws, so skipping it is strictly safer. A read-only target still makes File.Delete throw, which stays an error as before.

Tests should cover three cases: a clash in dest leaves the newer content there and moves all other matching files; a missing dest is created; path equal to dest leaves the files untouched. Non-matching names, such as bx1.txt, must still stay in path.

@@ -95,6 +95,11 @@
         public static void MoveTwoMsStandardFiles(string path, string dest)
         {
             DirectoryInfo di = new DirectoryInfo(path);
+            // File.Move fails when the target folder is missing, so make sure it exists first.
+            if (!Directory.Exists(dest))
+            {
+                Directory.CreateDirectory(dest);
+            }
             FileInfo[] files = di.GetFiles();
             foreach (FileInfo file in files)
             {
@@ -103,7 +108,19 @@
                 // move.
                 if (name.ToLower().StartsWith("aw") || name.ToLower().StartsWith("ae") || name.ToLower().StartsWith("ap"))
                 {
-                    File.Move(file.FullName, dest + "\\" + name);
+                    string target = dest + "\\" + name;
+                    // Moving a file onto itself would delete it below, so leave it where it is.
+                    if (string.Equals(Path.GetFullPath(target), file.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // File.Move throws when the target already exists, which stops the loop
+                    // half way; replace the older copy instead.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(file.FullName, target);
                 }
             }
         }
